When the report pool runs a single task from the command line, it waits with no limit for a final status. A task that hangs blocks the calling script forever. An optional time limit on the command line should stop the task once it runs out.

Today the program builds a `TaskTemplate` from either one argument or eight. Any other count prints the usage text and returns 2. After `dispatcher.Execute(task)` it calls `finished.WaitOne()` with no timeout, so the only ways out are a final status or Ctrl+C. Ctrl+C already has a clean path: the handler calls `dispatcher.Stop(task)`, the wait can end, and the paths and protocol are still printed. A scheduled or scripted caller cannot press Ctrl+C, so a stuck task keeps the process alive with no end.

I want an optional last argument of the form `timeout=<seconds>`, accepted after either existing form, so 2 or 9 arguments in total. I strip it before the template is built, which leaves the 1 and 8 argument branches untouched. An environment variable or a setting in the ini file would hide the limit from the command line that starts the run. A leading flag would shift the positions of the eight fixed arguments. When the time runs out I do what the Ctrl+C handler does: call `dispatcher.Stop(task)` and then wait for the final status. That way the output and the exit code still come from the status handler. A stopped task most likely ends as CANCELED and so returns 1.

The argument counts only as a timeout if it parses to a positive number no larger than `int.MaxValue / 1000`. That cap keeps `timeoutSeconds * 1000` a valid millisecond wait for `WaitOne`. An invalid value is left in place, so the call falls into the usage branch and returns 2, the same as any wrong argument count. This keeps the header's description of exit code 2 true. `int.TryParse` can write a value even when the range check then fails, so I reset `timeoutSeconds` to 0 in that case. With no timeout the wait is exactly as it is now. `serve timeout=5` does not start the listener, because the serve check runs first and needs a single argument. I also update the usage text to show the optional part.

For example, `ReportPool.exe "@task:<...>" timeout=600` currently has 2 arguments and ends in the usage text with code 2. With the new argument it runs the task and stops it after 600 seconds if no final status arrives. `timeout=0` or `timeout=abc` still give the usage text and 2. Tests should pin down the 2 and 9 argument forms, the invalid values, and that a timed-out run prints its output and returns 1.

@@ -44,6 +44,17 @@
                 return 0;
             }
 
+            // An optional last argument "timeout=<seconds>" limits the wait for the task. A value
+            // that is not a positive number is left in place and so ends in the usage text.
+            int timeoutSeconds = 0;
+            if ((args.Length == 2 || args.Length == 9)
+                && args[args.Length - 1].StartsWith("timeout=", StringComparison.Ordinal)
+                && int.TryParse(args[args.Length - 1].Substring("timeout=".Length), out timeoutSeconds)
+                && timeoutSeconds > 0 && timeoutSeconds <= int.MaxValue / 1000)
+                Array.Resize(ref args, args.Length - 1);
+            else
+                timeoutSeconds = 0;
+
             TaskTemplate template;
             if (args.Length == 1)
                 template = new TaskTemplate(args[0]);
@@ -51,8 +62,8 @@
                 template = new TaskTemplate(args[0], args[1], args[2], args[3], args[4], args[5], args[6], args[7]);
             else
             {
-                Console.Error.WriteLine("usage: ReportPool.exe serve | \"@task:<TaskCommands XML>\" |");
-                Console.Error.WriteLine("       ReportPool.exe <connection string> <data query> <user template> <system template> <template query> <user settings> <report mode> <report name>");
+                Console.Error.WriteLine("usage: ReportPool.exe serve | \"@task:<TaskCommands XML>\" [timeout=<seconds>] |");
+                Console.Error.WriteLine("       ReportPool.exe <connection string> <data query> <user template> <system template> <template query> <user settings> <report mode> <report name> [timeout=<seconds>]");
                 return 2;
             }
 
@@ -66,7 +77,15 @@
             };
             dispatcher.StartCheckTask();
             dispatcher.Execute(task);
-            finished.WaitOne();
+            if (timeoutSeconds == 0)
+                finished.WaitOne();
+            else if (!finished.WaitOne(timeoutSeconds * 1000))
+            {
+                // Same as Ctrl+C: ask the dispatcher to stop the task and wait for its final status.
+                Console.Error.WriteLine("timeout after {0} s, stopping task {1}", timeoutSeconds, task.ID);
+                dispatcher.Stop(task);
+                finished.WaitOne();
+            }
 
             // Path can be null, so an empty list takes its place.
             foreach (string path in task.Path ?? new System.Collections.Generic.List<string>())
